Counting, listing and formatting the members of a Diagnostics2 set all test bit positions one at a time, so a sparse set with a high index costs far more than its few members justify. Callers also have no direct way to walk the members: they must probe every index or allocate an array first. Let callers step through the set bits in ascending order from any index without allocating, and make the count, the index list and the text skip empty stretches. Members, order, separators and names in the output must stay as they are.

The cost of reading this set depends on how far its highest index reaches, not on how many members it has. Cardinality skips words that are zero, but for every other word it tests all 64 positions. ToIndices and Format are worse: they run i from 0 up to words.Length << 6 and call Contains(i) at each step, so even a zero word costs 64 calls.

That matters because these sets are probably sparse. I know that callers build them from a single id or from a list of ids before asking for entries, so a handful of bits in a wide array is a likely shape. A set holding only bit 1000 needs at least 16 words, and ToIndices makes at least 1024 Contains calls to find that one member.

The common cause is that the class has no operation that answers "where is the next set bit?". Each method that needs the members writes its own loop over positions, and an outside caller has to do the same or pay for the array from ToIndices. If I add that one operation, the existing loops can be expressed through it and callers gain a walk that allocates nothing.

So I add a public NextSetBit(int fromIndex). It returns the first set index at or after fromIndex, or -1 when there is none. It masks off the lower positions in the starting word, then moves on a whole word at a time while the word is zero. The usual loop starts with NextSetBit(0) and continues with NextSetBit(i + 1) until the result is negative.

I considered returning an IEnumerable<int> from an iterator method instead. That reads well in a foreach, but it allocates an enumerator for each walk, and avoiding allocation is half of the purpose. Making the class itself enumerable would be a wider change, because serializers and other code that inspects types may treat an enumerable object differently. A plain method returning an int has neither problem.

Two small private helpers do the work inside a word. CountBits adds up neighbouring bits in parallel, first in pairs, then in groups of four, then in bytes, and a multiplication gathers the byte totals in the top byte. LowestBitIndex turns the zeros below the lowest set bit into ones with ~word & (word - 1) and counts them with CountBits. The framework has a BitOperations class for this on newer targets, but I would have to check which targets this project supports, and a few lines of arithmetic avoid the question.

Take a set of four words with bits 1 and 200. Word 0 holds 2, word 3 holds 256, and the two words between them are zero. Today Cardinality tests 128 positions and gets 2. ToIndices pays for that count and then makes 256 Contains calls to produce 1 and 200.

With the new code, Cardinality makes four CountBits calls and still gets 2. NextSetBit(0) sees the value 2 in word 0, and LowestBitIndex returns 1, so the first member is 1. NextSetBit(2) masks that bit away, passes words 1 and 2, and finds 256 in word 3, whose lowest bit is at position 8. The result is 3 * 64 + 8, which is 200. NextSetBit(201) finds nothing left in word 3, reaches the end of the array and returns -1.

The edge between two words is where such a scan usually goes wrong. Take one word with only bit 63 set. NextSetBit(63) shifts the mask by 63, keeps just the top bit and returns 63. The next call is NextSetBit(64), whose word index is 1, equal to the array length, so it returns -1 before it touches the array. An array with no words takes the same early exit.

A negative fromIndex needs a decision. Treating it as 0 looks friendly, but it is dangerous in the usual loop: if bit int.MaxValue is set, i + 1 wraps to a negative number in the default unchecked context, and the walk would start again from 0 for ever. Returning -1 for every negative argument ends the loop correctly, so I choose that and say so in the method's documentation.

The same extreme index shows the one place where existing output differs. Holding int.MaxValue takes 33554432 words, and words.Length << 6 then wraps to a negative bound. At present ToIndices skips its loop and returns an array of zeros, while Format writes only the braces. Walking by words has no such bound, so both report the real members. For any shorter array, the result is the same as now.

Format needs care with its separator. It would be tempting to drop isFirst and look at the length of the builder, but a caller may supply an empty string as the first name, and then the separator before the second element would go missing. I keep the flag, which is set after each element whatever its text. The i > 0 check beside it can go, because the flag is only true once a smaller, non-negative index has been written. A bitNames array that is too short still fails at the first set bit without an entry.

NextSetBit reads the current words on each call and keeps no state between calls. A caller can therefore clear the bit it has just been given and carry on, and a bit set ahead of the current position during the walk is still found. ToIndices remains the better choice for someone who wants a fixed snapshot.

Tests should pin down the walk for bits 0, 63, 64 and 200, for a start on a set bit and just after it, for a start past the end, for a negative start, and for an array that is empty or all zero. For counting, a word with every bit set must give 64, and a word with only its top bit set must give 1. A useful broader check compares ToIndices and Cardinality with a plain Contains loop over a mix of sparse and dense sets, and Format should be covered with and without names, including an empty first name.

@@ -3,7 +3,9 @@
  * the array on demand, while Contains and Unset treat indices past the end as clear. Equals
  * ignores trailing zero words, so sets with different array lengths can compare equal. Or returns
  * a new set and leaves both inputs alone, whereas UnionWith changes this one; the ulong[]
- * constructor and GetWords share the caller's array rather than copying it.
+ * constructor and GetWords share the caller's array rather than copying it. NextSetBit walks the
+ * set bits in ascending order and passes over zero words whole; ToIndices and Format are built on
+ * it, so their cost follows the number of words and set bits, not the number of bit positions.
  */
 using System;
 using System.Collections;
@@ -198,18 +200,7 @@
         {
             int c = 0;
             for (int idx = words.Length - 1; idx >= 0; idx--)
-            {
-                ulong rightLong = words[idx];
-                // Zero words are skipped; in the others, all 64 positions are tested one by one.
-                if (rightLong != 0)
-                {
-                    for (int i = BitIndexMask; i >= 0; i--)
-                    {
-                        if ((rightLong & (1UL << i)) != 0)
-                            c++;
-                    }
-                }
-            }
+                c += CountBits(words[idx]);
 
             return c;
         }
@@ -230,6 +221,38 @@
                 return false;
 
             return (this.words[idx] & GetBitMask(bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Finds the first set bit at or after an index. To visit every set bit in ascending
+        /// order, start with NextSetBit(0) and go on with NextSetBit(i + 1) until the result is
+        /// negative.
+        /// </summary>
+        /// <param name="fromIndex">The first index to look at.</param>
+        /// <returns>The index of the set bit, or -1 if there is none or fromIndex is negative.</returns>
+        public int NextSetBit(int fromIndex)
+        {
+            // After bit int.MaxValue, i + 1 wraps to a negative index; answering -1 ends the walk
+            // there instead of starting it again from 0.
+            if (fromIndex < 0)
+                return -1;
+
+            int idx = GetWordIndex(fromIndex);
+            if (idx >= this.words.Length)
+                return -1;
+
+            // Only the starting word needs its lower bits masked off; later words count in full.
+            ulong word = this.words[idx] & (ulong.MaxValue << (fromIndex & BitIndexMask));
+            while (word == 0)
+            {
+                idx++;
+                if (idx == this.words.Length)
+                    return -1;
+
+                word = this.words[idx];
+            }
+
+            return (idx << 6) + LowestBitIndex(word);
         }
 
         /// <summary>
@@ -265,12 +288,9 @@
             // with no spare slots.
             var indices = new int[Cardinality()];
             var c = 0;
-            for (var i = 0; i < words.Length << 6; i++)
-            {
-                if (Contains(i))
-                {
-                    indices[c++] = i;
-                }
+            for (var i = NextSetBit(0); i >= 0; i = NextSetBit(i + 1))
+            {
+                indices[c++] = i;
             }
 
             return indices;
@@ -291,6 +311,18 @@
         private static int GetWordIndex(int bitIndex)
         {
             return bitIndex >> 6;
+        }
+
+        /// <summary>
+        /// Gets the position of the lowest set bit in a word.
+        /// </summary>
+        /// <param name="word">The word; it must not be zero.</param>
+        /// <returns>The position, from 0 to 63.</returns>
+        private static int LowestBitIndex(ulong word)
+        {
+            // The expression has a one for each zero below the lowest set bit, e.g. 8 gives 7,
+            // which has three ones, so the position is 3.
+            return CountBits(~word & (word - 1));
         }
 
         public override string ToString()
@@ -307,28 +339,24 @@
             // gives {}.
             bool isFirst = false;
             sb.Append('{');
-            for (int i = 0; i < this.words.Length << 6; i++)
-            {
-                if (Contains(i))
-                {
-                    if (i > 0 && isFirst)
-                    {
-                        sb.Append(seperator);
-                    }
-
-                    if (bitNames != null)
-                    {
-                        // bitNames is indexed by bit index, so it needs an entry for every set
-                        // bit.
-                        sb.Append(bitNames[i]);
-                    }
-                    else
-                    {
-                        sb.Append(i);
-                    }
-
-                    isFirst = true;
-                }
+            for (int i = NextSetBit(0); i >= 0; i = NextSetBit(i + 1))
+            {
+                if (isFirst)
+                {
+                    sb.Append(seperator);
+                }
+
+                if (bitNames != null)
+                {
+                    // bitNames is indexed by bit index, so it needs an entry for every set bit.
+                    sb.Append(bitNames[i]);
+                }
+                else
+                {
+                    sb.Append(i);
+                }
+
+                isFirst = true;
             }
 
             sb.Append('}');
@@ -388,6 +416,22 @@
             // Keeps the position within the word, e.g. bit 70 maps to bit 6 of word 1.
             int i = bitIndex & BitIndexMask;
             return 1UL << i;
+        }
+
+        /// <summary>
+        /// Counts the set bits in a word.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns>The count, from 0 to 64.</returns>
+        private static int CountBits(ulong word)
+        {
+            // Sums neighbouring bits in parallel: first per 2 bits, then per 4, then per byte.
+            word -= (word >> 1) & 0x5555555555555555UL;
+            word = (word & 0x3333333333333333UL) + ((word >> 2) & 0x3333333333333333UL);
+            word = (word + (word >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+
+            // The multiplication adds all eight byte counts into the top byte.
+            return (int)(unchecked(word * 0x0101010101010101UL) >> 56);
         }
 
         /// <summary>
